List segments in mapping paths, such as "partyList[2]", are recognized and reduced to a class name, but the number in the brackets is lost. Callers writing back to a particular list entry need that position, with a clear "no position" answer when there is none.

ListPathPattern accepts "List[", optional digits and "]" at the end of a segment, so "partyList[2]" and "partyList[]" both match. The digits are matched but not captured, so the pattern can say that a segment is a list and nothing about which entry it points at. The class name helper returns only the upper-cased name. Code that needs to reach entry 2 probably has to cut the brackets apart itself and repeat the same syntax elsewhere.

I want to keep one definition of what a list segment looks like, so I put a named group called index around the digits in the existing pattern instead of writing a second expression. The group changes neither which strings match nor how much text the match covers, so any check or replacement built on the constant gives the same results. The new GetIndexFromListPath then reads that group. Like the pattern, which is anchored at the end, it works on one segment and not on a whole dotted path: "Matter.PartyList[2].Name" does not end in brackets and gives null, so a caller splits on the dots first.

The return type is int? because empty brackets are legal here. Returning 0 for "partyList[]" would confuse an unspecified position with the first entry, and -1 would be a magic value that every caller has to remember. Parsing goes through int.TryParse because \d* sets no limit on length, so a number too large for an int gives null instead of an overflow exception. A null string still throws from Regex.Match; I leave that alone, since a missing segment is a different mistake from a segment without a position.

With the present pattern, "partyList[2]" only yields a successful match whose sole group is the whole text "List[2]". With the named group the same match also carries "2", and the new method returns 2. For "partyList[]" the group is empty and the result is null, as it is for "Name", which does not match at all. Tests should pin down those three inputs, "partyList[0]" giving 0 and not null, and an oversized number giving null. It is also worth checking that "partyList[2]" still reduces to "Party".

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Matches "List[" plus optional digits plus "]" at the end, e.g. "partyList[2]" or
-        /// "partyList[]".
+        /// "partyList[]". The digits are captured in the "index" group.
         /// </summary>
-        private const string ListPathPattern = @"List\[\d*\]$";
+        private const string ListPathPattern = @"List\[(?<index>\d*)\]$";
 
         /// <summary>
         /// Needs a non-empty string; "MatterId" becomes "matterId".
@@ -106,6 +106,22 @@
             return (string.IsNullOrEmpty(result)) ? string.Empty : result.ToUpperStart();
         }
 
+        /// <summary>
+        /// Number in the brackets of a list segment: "partyList[2]" gives 2. Null when the input is
+        /// no list segment, the brackets are empty or the number does not fit an int.
+        /// </summary>
+        public static int? GetIndexFromListPath(this string input)
+        {
+            var match = Regex.Match(input, ListPathPattern);
+
+            // "partyList[]" matches with an empty group, which does not parse.
+            int index;
+            if (match.Success && int.TryParse(match.Groups["index"].Value, out index))
+                return index;
+
+            return null;
+        }
+
         public static string ToUpperStart(this string input)
         {
             // Null, empty or whitespace-only input gives an empty string, not an exception.
